When an import contains two Extran nodes with the same name, both shafts end up with the target of the first one, and the second record's target is silently lost. A shaft that did not come from these records but happens to share a node's name also has its target overwritten.

Each imported node should give its own target to the shaft that was created for it, and to no other. Shafts from elsewhere should keep the target they have. Otherwise the drainage network is wired wrongly without any sign of it. Targets themselves are still looked up by name.

FindAndSet is the second pass of this import. The header comment says that IDZiel stays 0 until it runs and that it runs after all rows exist, because a target may be a shaft that is created later than the one pointing at it. That two-pass design is sound. What is wrong is how the second pass gets from a shaft back to the record it came from.

At present it walks every row in manager.dsKosimInventory.Schacht.Rows and, for each one, scans the buffered records until row.Bezeichnung equals the record's Name. The scan breaks at the first hit, and the row gets the target named by that record's NameZiel. The name serves as the identity of the record, yet nothing in this pass makes sure that it is unique. The summary even states that the first record wins when names are duplicated.

Take two records, the first with Name "S1" and NameZiel "A", the second with Name "S1" and NameZiel "B". CreateTable makes one shaft for each. In FindAndSet both rows compare equal to the record at index 0, so j is 0 both times and both shafts get whatever FindIDZiel returns for "A". The record at index 1 is never reached and "B" is never looked up. With the new lines the first shaft gets the result for "A" and the second gets the result for "B".

The second fault comes from the same loop. It visits all shafts in the inventory, although the German comment above it equates them with the Extran nodes. If the inventory also holds a shaft "S1" from some other source with IDZiel 7, the name matches and the 7 is replaced by the result for "A". Once the pass only touches shafts that CreateTable made for these records, that shaft keeps its 7. Whether other shafts are usually present at this point depends on the rest of the import, but the loop gives no protection if they are.

The link I need already exists for a moment. CreateTable gets the id back from Schacht.Create, hands it to PreInit and to TakeOverSystemcoordinates, and then forgets it. If I keep it on the buffered record as IDSchacht, FindAndSet can go through the records, fetch each one's shaft by id and set IDZiel there. No name comparison is left between a record and its own shaft.

I considered keeping the row loop and marking records as used, so that the second "S1" row would take the second "S1" record. That would separate duplicates only as long as the row order follows the record order, and a foreign shaft with the same name could still use up a record. Comparing more fields, such as the coordinates, has a similar weakness, since two records may agree in those too. The id is the only thing that ties the two together without guessing, and it costs one integer per record.

The new field starts at -1, and FindAndSet skips a record that still has that value. This covers a call made before CreateTable has seen the record, in which case there is no shaft of its own to wire up. I prefer -1 to 0 because 0 already carries a meaning for IDZiel, and I do not want to lean on an assumption about which ids Create may hand out. The id is stored directly after Create, before PreInit runs.

The target lookup stays as it is: FindIDZiel is called with the same arguments, including the false at the end. If a NameZiel itself names two shafts, the choice between them still lies with that method, and a name alone cannot settle it here. For an import with unique names and no foreign namesakes, each shaft gets the same target as before. The pass also gets shorter, with one fetch per record in place of a scan of the records for every shaft.

The import manager calls Read, ClearData, CreateTable and FindAndSet, and none of those signatures change. Two assumptions still have to be checked. One is that no shaft is deleted between the two passes, since I fetch by id and do not test the result. The other is that CreateTable runs once per filled buffer. If it ran twice, the records would remember only the later shafts, whereas the name match would have reached both sets. Both seem probable from the order that the header comment describes.

A test should read two records with the same name and different targets, create the table, run FindAndSet and check that each shaft points at its own target. A second case should add a shaft of the same name with a nonzero IDZiel by another route and check that the value survives. A third, with unique names and a target that appears later in the source than the node pointing at it, pins down the ordinary case and the reason for the second pass. The header comment and the summary of FindAndSet both need new wording, as the first-record rule no longer holds.

@@ -2,8 +2,9 @@
  * Buffers node records from a CSV source, creates one Schacht row per record and then wires up
  * each row's target. Read appends records to the static list data, which all instances share.
  * CreateTable creates the rows, fills the name and coordinates in PreInit and passes the system
- * coordinates to ImportKosim6Manager.TakeOverSystemcoordinates. IDZiel stays 0 until FindAndSet,
- * which runs after all rows exist and resolves each target by name.
+ * coordinates to ImportKosim6Manager.TakeOverSystemcoordinates. It also keeps the id of the new row
+ * in the record. IDZiel stays 0 until FindAndSet, which runs after all rows exist, goes back to the
+ * row of each record by that id and resolves the target by name.
  */
 #region
 
@@ -26,6 +27,11 @@
 		double GKKHoch;
 		int SystemX;
 		int SystemY;
+
+		/// <summary>
+		/// The id of the Schacht row that CreateTable made for this record, -1 as long as there is none.
+		/// </summary>
+		int IDSchacht = -1;
 
 		/// <summary>
 		/// A read out of range returns null. A write replaces in range, appends at Count and,
@@ -85,6 +91,10 @@
 			daten[data.Count] = daten;;
 		}
 
+		/// <summary>
+		/// Creates one shaft per buffered record and keeps its id in the record, so that FindAndSet
+		/// finds the same shaft again even if its name is not unique.
+		/// </summary>
 		public static void CreateTable(ref InventoryManager manager)
 		{
 			Kosim6ExtranKnoten datentemp = new Kosim6ExtranKnoten();
@@ -92,6 +102,7 @@
 			for (int i = 0; i < data.Count; i++)
 			{
 				int id = Inventory.Schacht.Create(ref manager, DatenKind.Kosimdaten);
+				datentemp[i].IDSchacht = id;
 				PreInit(ref manager, i, id);
 				ImportKosim6Manager.TakeOverSystemcoordinates(
 					ref manager, id, datentemp[i].SystemX, datentemp[i].SystemY);
@@ -113,28 +124,25 @@
 		}
 		
 		/// <summary>
-		/// Each shaft is matched to a buffered record by name, and with duplicate names the first
-		/// record wins. A shaft with no record of its name keeps its IDZiel.
+		/// Each buffered record sets the target of the shaft that CreateTable made for it, also when
+		/// several records share a name. A shaft that was not made from a record keeps its IDZiel,
+		/// even if its name equals that of a record.
 		/// </summary>
 		public static void FindAndSet(ref InventoryManager manager)
 		{
 			Kosim6ExtranKnoten datentemp = new Kosim6ExtranKnoten();
 
-			//Rows aller Schächte = EK
-			foreach (KosimInventory.SchachtRow row in manager.dsKosimInventory.Schacht.Rows)
+			//nur die Schächte, die aus den EK-Datensätzen entstanden sind
+			for (int i = 0; i < data.Count; i++)
 			{
-				// A shaft without a buffered node of its name is skipped.
-				int j = 0;
-				for (; j < data.Count; j++)
-				{
-					if (row.Bezeichnung == datentemp[j].Name)
-					{
-						break;
-					}
-				}
-				if (j == data.Count)
+				Kosim6ExtranKnoten daten = datentemp[i];
+
+				// A record without a shaft of its own is skipped.
+				if (daten.IDSchacht == -1)
 					continue;
-				row.IDZiel = ImportKosim6Manager.FindIDZiel(ref manager, datentemp[j].NameZiel, false);
+
+				KosimInventory.SchachtRow row = Schacht.Get(ref manager, daten.IDSchacht);
+				row.IDZiel = ImportKosim6Manager.FindIDZiel(ref manager, daten.NameZiel, false);
 			}
 		}
 	}
